Code that asks whether a path sits on external or removable storage gets only yes or no. A USB stick, an optical disc, a USB hard disk that the system reports as fixed, and an SD/MMC device all give the same answer, so a message or a policy cannot treat them differently, even though the classifier has already worked out which case applies.

Let callers also ask which kind of external device a path is on, with a clear "not external" answer for internal disks and for anything that cannot be determined. Existing yes/no calls must keep compiling and returning what they return today.

The classifier already learns more than it tells. Classify looks at DriveInfo.DriveType and, for a fixed drive on Windows, goes on to read the storage bus type of the volume. By the time it returns, it knows whether it saw a removable drive, an optical drive or a fixed disk on one of four bus types. All of that is folded into a bool, and the bool is what the cache keeps per drive root, so the distinction is lost before any caller could ask for it.

That matters because the cases differ in practice. An optical disc is usually read-only, a stick is likely to be pulled out at any moment, and a USB hard disk may be somebody's permanent working drive. A caller that wants to word a warning differently would today have to build its own DriveInfo and repeat the bus query, which is exactly the work this class exists to hide.

I want the kind to be the primary result and the yes/no answer to be derived from it. So there is a public enum, ExternalDriveKind, with None, Removable, Optical, ExternalDisk and SdOrMmc, and a public GetExternalKind that takes the same nullable path. IsExternalOrRemovable becomes a comparison of that result with None. One classification path then serves both questions, and the two answers cannot contradict each other for the same cached root.

The alternative would be to leave the bool path alone and put a second lookup beside it with its own cache. That would open the volume twice for a fixed drive, and it would give ClearCache a second dictionary to remember. Changing the value type of the existing Cache avoids both: the key is still the drive root, compared case-insensitively, and clearing it drops kinds just as it dropped bools.

The signature of IsExternalOrRemovable has to stay exactly as it is. BrowserView passes it as a method group to selectedPaths.Any, so an extra optional parameter on it would break that conversion, and a changed return type would as well. A separate method name for the richer question keeps those calls compiling untouched, and it avoids an overload set that a method group would have to be resolved against.

For the bus types, the present array lists 4 for 1394, 7 for USB, 0xC for SD and 0xD for MMC, and the result is a plain Contains. A membership test cannot say which entry matched, so I turn the list into a small switch: 4 and 7 give ExternalDisk, 0xC and 0xD give SdOrMmc, everything else gives None. The same four values count as external as before, and no new one joins them. I name the last kind after the bus and not "memory card", because the bus number alone does not prove that the medium can be taken out.

Take a USB hard disk at F:\ that the system reports as fixed, with the path F:\work\a.txt. The root is F:\, the drive type is Fixed, and the descriptor yields 7. Under the present code Contains(7) is true, and true is all that comes back. Under the new code the switch gives ExternalDisk, GetExternalKind returns that, and IsExternalOrRemovable still returns true because ExternalDisk is not None. If the bus value were 11, which is not in the list, the present code answers false; the new code answers None, and hence also false.

A stick at E:\ reported as Removable never reaches the bus query, today or afterwards. It gives true now, and Removable with true afterwards. The same holds for an SD card in a reader whose drive is reported as removable: its kind is Removable, not SdOrMmc, since the drive type is checked first. I keep that order, because asking the bus for removable drives as well would mean opening volumes that are not opened at present. The enum comments say that ExternalDisk and SdOrMmc are about drives reported as fixed, so nobody reads more into them.

Every failure path has to land on None, since each of them returns false today. Those are a blank path, an exception while the full path is resolved, an empty root, an exception inside Classify, an invalid volume handle, a failed DeviceIoControl call, and a reply shorter than BusTypeOffset + 4, which is 32 bytes. Fixed drives outside Windows, and drive types such as network, also stay on the not-external side. None comes first in the enum, so a default value of the type means "not external" too.

None deliberately does not separate "internal" from "could not tell". The present contract already treats the two alike, and the documentation of the bool method says so. Splitting them would force each caller to decide what to do with an unknown, and nothing here asks for that.

Tests can pin the cheap parts without hardware: null, an empty string and whitespace give None and false, and for any path on the machine IsExternalOrRemovable equals GetExternalKind compared with None. It is also worth having a compile-level check that the bool method still converts as a method group in an Any call. The bus mapping is private, so covering 4, 7, 0xC and 0xD directly needs either real devices or reflection; I would check a USB disk and an optical drive by hand.

@@ -10,6 +10,25 @@
 
 namespace DalmeTia.Infrastructure.Services.Storage;
 
+/// <summary>路径所在驱动器的外接类别。</summary>
+public enum ExternalDriveKind
+{
+    /// <summary>不是外接或可移动设备，或无法判断。</summary>
+    None,
+
+    /// <summary>系统报告为可移动的驱动器，如 U 盘。</summary>
+    Removable,
+
+    /// <summary>光驱。</summary>
+    Optical,
+
+    /// <summary>系统报告为"固定"、但位于 USB 或 1394 总线上的磁盘。</summary>
+    ExternalDisk,
+
+    /// <summary>系统报告为"固定"、但位于 SD 或 MMC 总线上的设备。</summary>
+    SdOrMmc,
+}
+
 /// <summary>
 /// 判断路径是否位于外接或可移动设备上（U 盘、光驱、USB/1394/SD 总线上的"固定"磁盘）。
 /// 结果按驱动器根缓存；设备变化后由调用方 <see cref="ClearCache"/>。
@@ -18,18 +37,22 @@
 {
     private const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
     private const int BusTypeOffset = 28;
-    private static readonly int[] ExternalBusTypes = [4 /* 1394 */, 7 /* USB */, 0xC /* SD */, 0xD /* MMC */];
     /// <summary>
     /// Keyed by drive root such as "D:\", case-insensitively; entries stay until ClearCache.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> Cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, ExternalDriveKind> Cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>路径所在驱动器是否为外接或可移动设备；无法判断时为 false。</summary>
-    public static bool IsExternalOrRemovable(string? path)
+    public static bool IsExternalOrRemovable(string? path) => GetExternalKind(path) != ExternalDriveKind.None;
+
+    /// <summary>
+    /// 路径所在驱动器属于哪一类外接设备；不是外接设备或无法判断时为 <see cref="ExternalDriveKind.None"/>。
+    /// </summary>
+    public static ExternalDriveKind GetExternalKind(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return false;
+            return ExternalDriveKind.None;
         }
 
         string? root;
@@ -41,37 +64,38 @@
         }
         catch (Exception)
         {
-            return false;
+            return ExternalDriveKind.None;
         }
 
         // Under concurrent calls GetOrAdd may run Classify more than once for the same root, but
         // only one result is kept.
-        return !string.IsNullOrEmpty(root) && Cache.GetOrAdd(root, Classify);
+        return string.IsNullOrEmpty(root) ? ExternalDriveKind.None : Cache.GetOrAdd(root, Classify);
     }
 
     /// <summary>清空按驱动器缓存的结果。</summary>
     public static void ClearCache() => Cache.Clear();
 
-    private static bool Classify(string root)
+    private static ExternalDriveKind Classify(string root)
     {
         try
         {
             var drive = new DriveInfo(root);
             return drive.DriveType switch
             {
-                DriveType.Removable or DriveType.CDRom => true,
-                DriveType.Fixed => OperatingSystem.IsWindows() && IsOnExternalBus(root),
-                _ => false,
+                DriveType.Removable => ExternalDriveKind.Removable,
+                DriveType.CDRom => ExternalDriveKind.Optical,
+                DriveType.Fixed when OperatingSystem.IsWindows() => ReadBusKind(root),
+                _ => ExternalDriveKind.None,
             };
         }
         catch (Exception)
         {
-            return false;
+            return ExternalDriveKind.None;
         }
     }
 
-    /// <summary>读取卷的 STORAGE_DEVICE_DESCRIPTOR.BusType。</summary>
-    private static bool IsOnExternalBus(string root)
+    /// <summary>读取卷的 STORAGE_DEVICE_DESCRIPTOR.BusType，并归为外接类别。</summary>
+    private static ExternalDriveKind ReadBusKind(string root)
     {
         // "D:\" becomes "\\.\D:", the volume device name that CreateFileW opens.
         var volume = @"\\.\" + root.TrimEnd('\\', '/');
@@ -80,7 +104,7 @@
         using var handle = CreateFileW(volume, 0, 3 /* read | write share */, nint.Zero, 3 /* OPEN_EXISTING */, 0, nint.Zero);
         if (handle.IsInvalid)
         {
-            return false;
+            return ExternalDriveKind.None;
         }
 
         // STORAGE_PROPERTY_QUERY: PropertyId = StorageDeviceProperty (0), QueryType = PropertyStandardQuery (0).
@@ -89,11 +113,19 @@
         if (!DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, query, query.Length, descriptor, descriptor.Length, out var returned, nint.Zero)
             || returned < BusTypeOffset + 4)
         {
-            return false;
+            return ExternalDriveKind.None;
         }
 
-        return ExternalBusTypes.Contains(BitConverter.ToInt32(descriptor, BusTypeOffset));
+        return KindOfBus(BitConverter.ToInt32(descriptor, BusTypeOffset));
     }
+
+    /// <summary>把总线类型归为外接类别；其他总线不算外接。</summary>
+    private static ExternalDriveKind KindOfBus(int busType) => busType switch
+    {
+        4 /* 1394 */ or 7 /* USB */ => ExternalDriveKind.ExternalDisk,
+        0xC /* SD */ or 0xD /* MMC */ => ExternalDriveKind.SdOrMmc,
+        _ => ExternalDriveKind.None,
+    };
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(
